Copying the selected frame's segmentation settings to other frames, or resetting frames to defaults, cannot be reversed today. One click on "apply to all" replaces settings that someone may have tuned frame by frame, and the earlier values are gone.

Please let users step back through these actions, and forward again, for all five apply and reset commands. Offer this as `UndoSettingsCommand` and `RedoSettingsCommand` so the view can bind to them. Undoing should bring back each affected frame's settings, refresh the cell identification panel and re-run the analysis. Frames removed from the analysis must not come back into play.

The five settings commands all work in the same destructive way. Apply on all and apply on selected give each target frame a new SegmentationUserSettings built from the selected frame, and the three reset commands give frames whatever Model.GetDefaultSettings returns. In every case SetSettings is called straight on the frame, and nothing in the command bodies looks at what the frame held before. Once the loop has run, this view model has no way to get the earlier values back.

That matters because settings are per frame here. Someone can tune a difficult frame, move on, then press apply on all and lose that work, with only retyping from memory as a remedy. The commands ask no confirmation, and I don't want to add one: a prompt slows down every correct use and still doesn't help once the wrong answer is given. Being able to step back fits the problem better.

Take three frames A, B and C with settings S1, S2 and S3, and A selected. Under the present lines, apply on all gives A, B and C a copy of S1 each and then calls TriggerUpdate; S2 and S3 are no longer held by any frame. Under the new lines the frames end up in the same state after the same single TriggerUpdate, but a step holding A with S1, B with S2 and C with S3 is stored first. Undo then puts S2 back on B and S3 back on C, and triggers the analysis again.

The main design choice is what a step stores. I keep only one side: the settings the frames had at the moment the step was taken. When a step is undone, the current settings of the same frames are captured and placed on the other list, and redo does exactly the same in the opposite direction. One method, SwapSettings, serves both commands, with the two lists passed in opposite order.

Storing both a before and an after value would look simpler but would be wrong in this class. Cell identification writes its settings back to the selected frame when it publishes a result, so the selected frame can change after an apply without any of these commands being involved. If A goes from S1 to S4 that way and the user then undoes the apply, A returns to S1. Because the current state is captured at undo time, redo brings back S4 and not the S1 that the apply originally wrote. Those adjustments are not steps of their own, but undo doesn't destroy them either.

Steps must hold copies and not references. I can't rely on a settings object staying untouched while it sits on a frame, so CaptureSettings uses the SegmentationUserSettings copy constructor that the apply commands already use. On the way back the stored copy can be handed to the frame directly, since the step is taken off its list before its settings are given out and nothing else holds it.

A frame may have no settings at all when it is captured. The copy constructor probably doesn't accept null, and I have no evidence that SetSettings does, so the capture records null without calling the constructor. Restoring such an entry assigns Model.GetDefaultSettings for that frame. It is not literally the earlier state, but it gives the frame a usable value from the same source the reset commands use, and it seems the least surprising choice.

All five commands need to take part. If only the apply commands were recorded, a reset between two applies would leave the history inconsistent, and an undo could jump over it. Since the bodies are nearly identical, I move them into two helpers, CopySelectedSettingsTo and ResetToDefaultSettings, each of which remembers the old settings before assigning. The commands then differ only in the frames they pass in and in their CanExecute conditions, which stay as they are.

The guard on mSelectedFrame moves into the helpers and has to come before anything is recorded. Reset on all can be enabled without a selected frame, because its condition checks only the frame count and IsBusy, and its body does nothing in that case. It must go on doing nothing, and in particular must not leave an empty-handed step on the list or wipe the redo list. Reset on current passes a one-element array holding mSelectedFrame, and the same early return covers the null case there.

The identification panel needs care after an undo. The reset commands call IdentifyCells.Settings.Load because the panel otherwise keeps showing the old values, and undo has the same need. I reload only when the selected frame is part of the step. If undo touches B and C while A is selected, A's settings are not changed, and reloading could throw away an adjustment in the panel that has not yet reached the frame. The reset helper keeps its unconditional reload, so it behaves as it does now.

Removal is the other case that needs handling. SourceFramesListChanged disposes view models whose frame has left the model, and a step still pointing at one would call SetSettings on a frame that is no longer analysed and keep the object alive. So, right after the removal loop, entries for missing frames are dropped from both lists, and steps left without entries go too. With the example above, removing B after the apply leaves a step for A and C; removing everything leaves both lists empty and both commands disabled. A frame that is added again gets a new view model, so it starts without history.

Both new commands are disabled while IsBusy is true, like the other settings commands, so settings are not swapped while an update is running. A fresh apply or reset clears the redo list, since redoing across a newer change would mix two unrelated states. I cap the history at 20 steps and drop the oldest; a step holds one settings copy per frame, so a long session on a large time series should not keep growing it.

The existing commands keep their names and types, so bindings to them are unaffected. The code that creates this view model, and the view that passes its list selection through FrameSelectionChangedItemsAction, need no change. The view's markup does need two buttons bound to the new commands before users can reach them, and that is a separate step. The icon names Undo and Redo should exist in the material icon set the class already draws from, which the build will confirm.

Tests should pin down the A, B, C example in both directions, including the value a frame gets back when it was adjusted between apply and undo. They should also check that a new apply empties the redo side, that a frame captured without settings comes back with defaults, that reset on all without a selection records nothing, and that removing one frame leaves the step usable for the others. A last one should perform 21 applies and find that only 20 can be undone.

@@ -6,8 +6,8 @@
  * UpdateAsync runs the model's Update on a background task behind a job dialog and then rebuilds
  * the graphs. When cell identification publishes a Result for the selected frame, that result and
  * its settings are written back to the frame. Commands copy or reset segmentation settings across
- * frames and then call TriggerUpdate on the model, and export writes an Excel-compatible file on a
- * background task.
+ * frames and then call TriggerUpdate on the model; each such step can be undone and redone while its
+ * frames stay in the analysis. Export writes an Excel-compatible file on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,25 @@
     private float mContrastAdjustment;
     private VMTimeseriesGraph mGapWidthGraph;
     private VMTimeseriesGraph mCoverageGraph;
+
+    /// <summary>
+    /// Settings one frame had when a step was captured; Settings is null if the frame had none.
+    /// </summary>
+    private class FrameSettings
+    {
+      public VMWoundHealingFrame Frame { get; set; }
+      public SegmentationUserSettings Settings { get; set; }
+    }
+
+    /// <summary>
+    /// The oldest step is dropped when an apply or reset would exceed this number.
+    /// </summary>
+    private const int MaxSettingsSteps = 20;
+    /// <summary>
+    /// One entry per apply or reset, newest last, holding the settings to return to.
+    /// </summary>
+    private readonly List<List<FrameSettings>> mUndoSteps = new List<List<FrameSettings>>();
+    private readonly List<List<FrameSettings>> mRedoSteps = new List<List<FrameSettings>>();
     /// <summary>
     /// Set in AddFrames and cleared only after an update completes; while it is true, per-frame
     /// results do not redraw the graphs one frame at a time.
@@ -191,19 +210,7 @@
     {
       get
       {
-       // Each frame receives its own new SegmentationUserSettings built from the selected frame's
-       // settings, and a single TriggerUpdate follows the loop.
-       return new RelayCommand(p =>
-        {
-          if (mSelectedFrame != null)
-          {
-            foreach(VMWoundHealingFrame frame in this.SourceAnalysisFrames)
-            {
-              frame.WoundFrame.SetSettings(new SegmentationUserSettings(mSelectedFrame.WoundFrame.SegmentationSettings));
-            }
-            this.Model.TriggerUpdate();
-          }
-        },
+       return new RelayCommand(p => this.CopySelectedSettingsTo(this.SourceAnalysisFrames),
           p => (this.SourceAnalysisFrames.Count > 0 && mSelectedFrame != null && !IsBusy)
           );
      }
@@ -212,17 +219,7 @@
     {
       get
       {
-        return new RelayCommand(p =>
-        {
-          if (mSelectedFrame != null)
-          {
-            foreach (VMWoundHealingFrame frame in this.mSelectedFrames)
-            {
-              frame.WoundFrame.SetSettings(new SegmentationUserSettings(mSelectedFrame.WoundFrame.SegmentationSettings));
-            }
-            Model.TriggerUpdate();
-          }
-        },
+        return new RelayCommand(p => this.CopySelectedSettingsTo(this.mSelectedFrames),
           p => (this.mSelectedFrames.Count > 0 && mSelectedFrame != null && !IsBusy));
       }
     }
@@ -232,15 +229,7 @@
       {
         // IdentifyCells is reloaded because it shows the settings loaded at selection time, not
         // the frame's new defaults.
-        return new RelayCommand(p =>
-        {
-          if (mSelectedFrame != null)
-          {
-            mSelectedFrame.WoundFrame.SetSettings(Model.GetDefaultSettings(mSelectedFrame.WoundFrame));
-            IdentifyCells.Settings.Load(mSelectedFrame.WoundFrame.SegmentationSettings);
-            Model.TriggerUpdate();
-          }
-        },
+        return new RelayCommand(p => this.ResetToDefaultSettings(new[] { mSelectedFrame }),
           p => (mSelectedFrame != null && !IsBusy));
       }
     }
@@ -250,18 +239,7 @@
       {
         // Defaults are computed per frame; the reload only shows new values if the selected frame
         // is in the multi-selection.
-        return new RelayCommand(p =>
-        {
-          if (mSelectedFrame != null)
-          {
-            foreach (VMWoundHealingFrame frame in this.mSelectedFrames)
-            {
-              frame.WoundFrame.SetSettings(Model.GetDefaultSettings(frame.WoundFrame));
-            }
-            IdentifyCells.Settings.Load(mSelectedFrame.WoundFrame.SegmentationSettings);
-            Model.TriggerUpdate();
-          }
-        },
+        return new RelayCommand(p => this.ResetToDefaultSettings(this.mSelectedFrames),
           p => (this.mSelectedFrames.Count > 0 && mSelectedFrame != null && !IsBusy));
       }
     }
@@ -271,23 +249,30 @@
       {
         // Every frame gets defaults computed for itself, but the body does nothing unless a frame
         // is selected.
-        return new RelayCommand(p =>
-        {
-          if (mSelectedFrame != null)
-          {
-            foreach (VMWoundHealingFrame frame in this.SourceAnalysisFrames)
-            {
-              frame.WoundFrame.SetSettings(Model.GetDefaultSettings(frame.WoundFrame));
-            }
-            IdentifyCells.Settings.Load(mSelectedFrame.WoundFrame.SegmentationSettings);
-            Model.TriggerUpdate();
-          }
-        },
+        return new RelayCommand(p => this.ResetToDefaultSettings(this.SourceAnalysisFrames),
           p => (this.SourceAnalysisFrames.Count > 0 && !IsBusy)
           );
       }
     }
 
+
+    public RelayCommand UndoSettingsCommand
+    {
+      get
+      {
+        return new RelayCommand(p => this.SwapSettings(mUndoSteps, mRedoSteps),
+          p => (mUndoSteps.Count > 0 && !this.IsBusy),"Undo settings",UIBase.Metro.Icons.Icon(MahApps.Metro.IconPacks.PackIconMaterialKind.Undo),"Restores the settings the frames had before the last apply or reset");
+      }
+    }
+
+    public RelayCommand RedoSettingsCommand
+    {
+      get
+      {
+        return new RelayCommand(p => this.SwapSettings(mRedoSteps, mUndoSteps),
+          p => (mRedoSteps.Count > 0 && !this.IsBusy),"Redo settings",UIBase.Metro.Icons.Icon(MahApps.Metro.IconPacks.PackIconMaterialKind.Redo),"Restores the settings the frames had before the last undo");
+      }
+    }
 
     public ICommand ExportExcelCommand
     {
@@ -429,6 +414,89 @@
       return true;
     }
 
+    /// <summary>
+    /// Each frame receives its own new SegmentationUserSettings built from the selected frame's
+    /// settings, and a single TriggerUpdate follows the loop. Does nothing without a selected frame.
+    /// </summary>
+    private void CopySelectedSettingsTo(IEnumerable<VMWoundHealingFrame> frames)
+    {
+      if (mSelectedFrame == null) return;
+      RememberSettings(frames);
+      foreach (VMWoundHealingFrame frame in frames)
+      {
+        frame.WoundFrame.SetSettings(new SegmentationUserSettings(mSelectedFrame.WoundFrame.SegmentationSettings));
+      }
+      Model.TriggerUpdate();
+    }
+
+    /// <summary>
+    /// Each frame receives defaults computed for itself. Does nothing without a selected frame.
+    /// </summary>
+    private void ResetToDefaultSettings(IEnumerable<VMWoundHealingFrame> frames)
+    {
+      if (mSelectedFrame == null) return;
+      RememberSettings(frames);
+      foreach (VMWoundHealingFrame frame in frames)
+      {
+        frame.WoundFrame.SetSettings(Model.GetDefaultSettings(frame.WoundFrame));
+      }
+      IdentifyCells.Settings.Load(mSelectedFrame.WoundFrame.SegmentationSettings);
+      Model.TriggerUpdate();
+    }
+
+    /// <summary>
+    /// Must be called before the frames are changed. A new step makes the undone ones obsolete.
+    /// </summary>
+    private void RememberSettings(IEnumerable<VMWoundHealingFrame> frames)
+    {
+      mUndoSteps.Add(CaptureSettings(frames));
+      if (mUndoSteps.Count > MaxSettingsSteps)
+        mUndoSteps.RemoveAt(0);
+      mRedoSteps.Clear();
+    }
+
+    private static List<FrameSettings> CaptureSettings(IEnumerable<VMWoundHealingFrame> frames)
+    {
+      return frames.Select(f => new FrameSettings
+      {
+        Frame = f,
+        Settings = f.WoundFrame.SegmentationSettings == null ? null : new SegmentationUserSettings(f.WoundFrame.SegmentationSettings)
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Restores the newest step of one list and stores the settings it replaces on the other, so
+    /// adjustments made to a frame since the step survive an undo followed by a redo.
+    /// </summary>
+    private void SwapSettings(List<List<FrameSettings>> from, List<List<FrameSettings>> to)
+    {
+      if (from.Count == 0) return;
+      List<FrameSettings> step = from[from.Count - 1];
+      from.RemoveAt(from.Count - 1);
+      to.Add(CaptureSettings(step.Select(s => s.Frame)));
+      foreach (FrameSettings entry in step)
+      {
+        // A frame captured without settings gets its defaults.
+        if (entry.Settings == null)
+          entry.Frame.WoundFrame.SetSettings(Model.GetDefaultSettings(entry.Frame.WoundFrame));
+        else
+          entry.Frame.WoundFrame.SetSettings(entry.Settings);
+      }
+      // IdentifyCells is left alone when the step does not touch the frame it shows.
+      if (mSelectedFrame != null && step.Any(s => s.Frame == mSelectedFrame))
+        IdentifyCells.Settings.Load(mSelectedFrame.WoundFrame.SegmentationSettings);
+      Model.TriggerUpdate();
+    }
+
+    private void ForgetRemovedFrames(List<List<FrameSettings>> steps)
+    {
+      foreach (List<FrameSettings> step in steps)
+      {
+        step.RemoveAll(s => !this.SourceAnalysisFrames.Contains(s.Frame));
+      }
+      steps.RemoveAll(s => s.Count == 0);
+    }
+
     private void SetupGraphs()
     {
       GapWidthGraph = new VMTimeseriesGraph() {IsVisible = true, Title = "Gap width (µm)", Unit = "µm", YAxisTitle = "Width (µm)"};
@@ -487,7 +555,8 @@
 
     /// <summary>
     /// Model frames are sorted by CreateDateTime. View models are created for new frames, and view
-    /// models whose frame has left the model are disposed. Elapsed times are recomputed, the
+    /// models whose frame has left the model are disposed and dropped from the undo and redo steps.
+    /// Elapsed times are recomputed, the
     /// collection is reordered, and the first frame is selected if nothing is.
     /// </summary>
     private void SourceFramesListChanged(bool remove)
@@ -516,6 +585,10 @@
           this.SourceAnalysisFrames.RemoveAt(index);
         }
       }
+
+      // Undo and redo must not touch frames that are no longer analysed.
+      ForgetRemovedFrames(mUndoSteps);
+      ForgetRemovedFrames(mRedoSteps);
 
       // Adding an earlier frame or removing the first one moves the zero point, so every
       // PassedTime is recomputed.
